The decoder class relies on bare numbers whose meaning lives only in nearby comments or in the reader's memory. Frame formats from the SDK are recognised by the codes 1, 3, 4 and 7, the duration is divided by a plain 1000, the end of the reference pass waits a plain 100, and callbacks are registered with an unexplained 0. Please make each of these readable where it is used, and make the translation from frame format to chroma type easy to find and follow. Behaviour must stay exactly the same, including unknown formats being treated as I420.

The worst spot is in OnDecodeFrame. It declares a chroma variable without a value, then runs a switch over sv_FRAME_INFO.type whose cases are the bare codes 1, 3, 4 and 7, each assigning the variable and breaking. Nothing in the case labels says what a code stands for. I have to infer it from the assigned ChromaType or from the comment above, which repeats the whole table in prose and has to be kept in step by hand.

The same habit shows up in smaller doses elsewhere. GetFileTime divides by 1000, Start passes 0 as the last argument of three callback registrations, and OnFileRefDone sleeps for 100 with the unit given only in the comment. None of these is wrong, but each makes the reader stop and work out whether the number is a unit conversion, a protocol value or an arbitrary choice. It is one weakness in several places, so I want to settle it in one go.

For the frame codes I prefer a small private enum, FrameTypeCode, with explicit values 1, 3, 4 and 7. The codes form a closed family describing one field, which an enum expresses better than four loose integer constants. The explicit values matter because the numbering has gaps, and implicit numbering would silently go wrong. Keeping it private means no other code can start to depend on it.

The mapping itself moves into a static method, ToChromaType, that returns directly from each case. That removes the uninitialised local and the breaks, and OnDecodeFrame is left to hand over the buffer with the chroma worked out in the call. I could keep the switch inline and only swap the labels, but the table would still sit in the middle of the callback. A dictionary is another option, yet it needs a static instance and a separate fallback for unknown codes, which is more machinery than four entries deserve.

The edge case to protect is a code outside the known set. Casting an undefined integer to an enum in C# does not throw; it simply yields a value with no name. So a frame of type 5 currently reaches the default branch and goes to RawFrame as I420, and with the cast it reaches the default label in ToChromaType and still goes out as I420. The known I420 case shares that label, because both give the same answer, and the comment on the method keeps the fallback explicit.

For a known code the result is equally unchanged. Type 4 matches case 4 today and assigns ChromaType.YV12; afterwards it becomes FrameTypeCode.Yv12 and the method returns ChromaType.YV12. Type 7 gives ChromaType.RGB32 both ways. The width, height, size and trailing 0 given to RawFrame are not touched, and I leave that last 0 alone because I cannot tell from this code what it means, and a guessed name would be worse than none.

In GetFileTime the divisor becomes MillisecondsPerSecond, an integer constant. It has to stay an int so that the division keeps truncating: a duration of 2500 gives 2 now and must give 2 afterwards, not 2.5 or 3. That the SDK reports milliseconds is my inference from the division by 1000, and it is probably right, since the method is named for a file time and scales the duration down by exactly that factor.

In OnFileRefDone the wait becomes FileRefDoneDelayMs, still 100, and still happens before fileRefDone is set and OnSnaped is raised. I deliberately name it after where it applies rather than why, because the code does not record a reason for the pause. The comment there then refers to the constant instead of repeating the figure, so the two cannot drift apart.

For the callback registrations, the three zeros in Start become NoUserData. The file-reference handler takes a user parameter and does nothing with it, so the name tells the reader that the value carries no information. As a compile-time constant equal to 0 it should convert to whatever integral parameter type the SDK declares just as the literal does. The order of registrations and the call to SV_PlaySdk_Play after them remain as they are.

A test should pin the observable mapping: feed frame types 1, 3, 4 and 7 through the decode callback and check that RawFrame receives UYVY, I420, YV12 and RGB32, then feed an unlisted code such as 5 and expect I420. A second check can hold the truncation of 2500 to 2. That probably needs a stand-in for the native SDK, so at the least I would review the enum values against the old case labels one by one, as a mistyped value there would compile cleanly and distort the picture.

@@ -67,9 +67,9 @@
             base.SetPosition(0);
             // The callbacks are registered before SV_PlaySdk_Play so they are already in place
             // when playback begins.
-            SvSDK.SV_PlaySdk_SetDecCallBack(this.port, this.decodeCallback, 0);
-            SvSDK.SV_PlaySdk_SetFileRefCallBack(this.port, this.fileRefDoneCallback, 0);
-            SvSDK.SV_PlaySdk_SetFileEndCallBack(this.port, this.fileEndCallback, 0);
+            SvSDK.SV_PlaySdk_SetDecCallBack(this.port, this.decodeCallback, NoUserData);
+            SvSDK.SV_PlaySdk_SetFileRefCallBack(this.port, this.fileRefDoneCallback, NoUserData);
+            SvSDK.SV_PlaySdk_SetFileEndCallBack(this.port, this.fileEndCallback, NoUserData);
             SvSDK.SV_PlaySdk_Play(this.port, IntPtr.Zero);
             // If the reference pass finished by the time Play returns, OnSnaped is raised here.
             // Otherwise OnFileRefDone raises it later, so both paths can fire for one file.
@@ -117,7 +117,7 @@
         public override int GetFileTime()
         {
             // Integer division truncates, so an SDK duration of 2500 becomes 2.
-            return SvSDK.SV_PlaySdk_GetFileDuration(this.port) / 1000;
+            return SvSDK.SV_PlaySdk_GetFileDuration(this.port) / MillisecondsPerSecond;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -146,37 +146,35 @@
             {
                 return;
             }
-            ChromaType chroma;
-            // Type codes 1, 3, 4 and 7 map to UYVY, I420, YV12 and RGB32. Any other code is still
-            // passed on and treated as I420.
-            switch (sv_FRAME_INFO.type)
-            {
-                case 1:
-                    chroma = ChromaType.UYVY;
-                    break;
-                case 3:
-                    chroma = ChromaType.I420;
-                    break;
-                case 4:
-                    chroma = ChromaType.YV12;
-                    break;
-                case 7:
-                    chroma = ChromaType.RGB32;
-                    break;
+            // The buffer goes on with the SDK's own size, not one computed from width and height.
+            this.RawFrame(buffer, sv_FRAME_INFO.width, sv_FRAME_INFO.height, size, ToChromaType((FrameTypeCode)sv_FRAME_INFO.type), 0);
+        }
+
+        /// <summary>
+        /// Maps an SDK frame type to its chroma type. Any unknown code is treated as I420.
+        /// </summary>
+        private static ChromaType ToChromaType(FrameTypeCode type)
+        {
+            switch (type)
+            {
+                case FrameTypeCode.Uyvy:
+                    return ChromaType.UYVY;
+                case FrameTypeCode.Yv12:
+                    return ChromaType.YV12;
+                case FrameTypeCode.Rgb32:
+                    return ChromaType.RGB32;
+                case FrameTypeCode.I420:
                 default:
-                    chroma = ChromaType.I420;
-                    break;
-            }
-            // The buffer goes on with the SDK's own size, not one computed from width and height.
-            this.RawFrame(buffer, sv_FRAME_INFO.width, sv_FRAME_INFO.height, size, chroma, 0);
+                    return ChromaType.I420;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnFileRefDone(int refPort, int user)
         {
-            // Blocks the calling thread for 100 ms before marking the file as referenced and
-            // raising OnSnaped.
-            Thread.Sleep(100);
+            // Blocks the calling thread for FileRefDoneDelayMs before marking the file as
+            // referenced and raising OnSnaped.
+            Thread.Sleep(FileRefDoneDelayMs);
             this.fileRefDone = true;
             base.OnSnaped();
         }
@@ -203,6 +201,24 @@
         private int port;
 
         private bool fileRefDone;
+
+        // The callbacks do not read the value they are registered with.
+        private const int NoUserData = 0;
+
+        private const int MillisecondsPerSecond = 1000;
+
+        private const int FileRefDoneDelayMs = 100;
+
+        /// <summary>
+        /// Codes the SDK reports in the type field of the frame info.
+        /// </summary>
+        private enum FrameTypeCode
+        {
+            Uyvy = 1,
+            I420 = 3,
+            Yv12 = 4,
+            Rgb32 = 7
+        }
 
         internal class SvSdkRule : SdkRule
         {
